The test helpers can put a finger on one pixel at a time, but nothing plays a movement. Each touch test that drags, pinches or turns has to place fingers by hand, step the frames itself and work out the pixel arithmetic. Fingers cannot be placed on world points either, so every call wraps a position in `Pixel` by hand. I want the helpers to play whole gestures over frames: a drag from wherever a finger currently rests, a two-finger pinch and a two-finger twist. I also want a way to compare screen positions in pixels, so that gesture tests stay short and read like what a player does.

Today the helper class has one touch primitive. `Touch(finger, pixel)` forwards straight to `EngineHost.SetTouch(finger, pixel.x, pixel.y)` and forgets the position. To work with screen positions, `Pixel(world)` maps a world point through the main camera's projection and view matrices into screen pixels, with y growing upward because it uses `(p.y + 1) / 2 * Screen.height`. Callers already combine the two, as in `Game.Touch(0, Game.Pixel(new Vector3(0.15f, 0, 0.65f)))`. Past that single placement there is nothing. A drag means a loop of touches with a frame between each. A pinch means two fingers moving apart symmetrically. A twist means two fingers going round a centre. Each test that needs one of these has to write its own loop and its own interpolation.

The cause is that the class treats a touch as a state to set, not as a movement to play, and it keeps no memory of where a finger is. Without that memory a drag helper would need both ends every time, so the test would have to repeat the pixel it just touched. The class keeps the project's other per-run state in statics (`Dir`, `root`, `folders`). The natural fix is therefore a static dictionary from finger index to the last pixel it was set to. `Touch` records into it before calling `SetTouch`. `Start` clears it next to `EngineHost.Reset()`, because a new scene should not inherit the previous test's finger positions. Whether `Reset` itself lifts the fingers in the engine is probably so, but the helper's own record must be cleared in any case, just as `Start` already clears the scripts' statics.

With that record in place, `Drag(finger, to, steps)` reads the starting pixel from the record and sets the finger at evenly spaced points from just past the start up to the target. It plays one frame after each point. It starts at step 1, not 0, because the finger is already resting at the start. Setting it there again would spend a frame with no motion, and a script that measures movement per frame would see a zero delta. `FingerAt(finger)` exposes the recorded pixel and fails with a message naming the finger if that finger has never touched. That turns a confusing drag from a default (0, 0) into a clear assertion failure. I considered letting `Drag` take both ends explicitly. That is what the code would suggest if the record did not exist. But it duplicates what the test just did and invites mismatches between the touched pixel and the drag start.

For world positions I add `TouchAt(finger, world)` and `DragTo(finger, world, steps)`. They are thin wrappers over `Pixel`. I give them distinct names and do not overload `Touch` and `Drag` on `Vector3`. Unity's vectors convert implicitly in both directions, and an overload pair on `Vector2` and `Vector3` would risk ambiguous calls whenever a caller mixes them. For the same reason the pixel comparison is a new `NearPixel` and not a second `Near`. Existing calls such as `Game.Near(new Vector3(-50, 0.5f, -6), Game.Element("A").transform.position)` keep resolving exactly as they do now.

The two-finger gestures share one placement. A private `Two(centre, gap, degrees)` puts finger 0 and finger 1 on opposite sides of the centre, `gap / 2` away each, along the direction at the given angle. Angles are measured counter-clockwise in pixel space, which with y upward is the ordinary mathematical sense. `Pinch(centre, fromGap, toGap, steps)` keeps the angle at zero, so the fingers lie on a horizontal line, and interpolates the gap. `Twist(centre, radius, fromDegrees, toDegrees, steps)` keeps the gap at twice the radius and interpolates the angle. Both run from step 0 through `steps` and play a frame after each placement. Unlike `Drag`, they run from step 0 because the fingers are put down at the start of the gesture, and that first frame is where a script first sees both touches.

Interpolation goes through one private `Lerp(a, b, i, steps)`. It returns `b` outright once `i` reaches `steps`, and otherwise returns `a + (b - a) * i / steps`. The early return does two things. The last placement lands exactly on the requested gap or angle, with no float residue from the multiply and divide. And `steps` of 0 no longer divides zero by zero into NaN: a pinch or twist with no steps places the fingers at the end state and plays one frame. A drag with no steps plays nothing, since its loop starts at 1. That matches what a drag of zero steps should mean.

As an example, take a finger that last touched (100, 200). `Drag(0, new Vector2(200, 200), 4)` sets it to (125, 200), (150, 200), (175, 200) and (200, 200), with a frame after each, and afterwards `FingerAt(0)` returns (200, 200). Today the same test needs its own four `Touch` calls with computed pixels and four `Frames(1)` calls, and nothing would notice if the first pixel did not match where the finger really was.

For the two-finger gestures, `Pinch(new Vector2(240, 400), 100, 200, 2)` gives gaps of 100, 150 and 200. The fingers go to (190, 400) and (290, 400), then (165, 400) and (315, 400), then (140, 400) and (340, 400). `Twist(new Vector2(240, 400), 50, 0, 90, 2)` gives angles 0, 45 and 90. The fingers start at (190, 400) and (290, 400) and end at about (240, 350) and (240, 450). The x there is only approximately 240, because the float cosine of ninety degrees is not exactly zero. That is one reason `NearPixel` takes a tolerance. Its default is half a pixel, and it checks each axis with `Math.Abs`, so it needs no vector operations beyond reading components.

After every gesture the fingers stay down, just as they do after a plain `Touch`. The helpers only move fingers and never lift them, so a test lifts them the way it does today. I state that in the comments so nobody expects a gesture to end with a release. The interpolation builds each point with `new Vector2(...)` from components and does not rely on vector arithmetic or `Vector2.Lerp`. The file only uses constructors and component reads on `Vector2`, and building points the same way keeps the helpers within what the engine's vectors are already used for here. Trigonometry comes from `System.Math`, which the file already has through `using System`.

The class comment says the class plays events as the start does. It should now also say that it moves fingers over the screen, one touch or a whole gesture at a time, so that comment gets extended. The new `Centre()` helper returns the middle of the screen in pixels and sits next to `Pixel`. Pinch and twist tests will most often be centred there, and `Screen.width` and `Screen.height` are already read in that spot.

Tests built on these helpers should check a few things. After a `Drag`, `FingerAt` reports the target exactly. A pinch or twist with zero steps places the end state, not NaN. `FingerAt` on an untouched finger fails with its message. And a twist's end positions agree with the expected pixels under `NearPixel`. Nothing any current caller does changes. `Touch` still calls `SetTouch` with the same arguments, only after recording the pixel, and `Start` does the same work plus clearing the record.

@@ -12,12 +12,14 @@
 
 /// <summary>
 /// Starts a scene of the start (example/) on a storage folder of its own and plays events, as the
-/// start does.
+/// start does, and moves fingers over the screen, one touch or a whole gesture at a time.
 /// </summary>
 static class Game {
 	public static string Dir;
 	static string root = Directory.CreateTempSubdirectory("ifs-test").FullName;
 	static int folders;
+	// The pixel each finger last touched, so that a drag carries on from where the finger is.
+	static Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
 
 	static Game() {
 		AppDomain.CurrentDomain.ProcessExit += delegate { Directory.Delete(root, true); };
@@ -30,6 +32,8 @@
 
 	public static void Start(string scene, string dir = null, RuntimePlatform platform = RuntimePlatform.Android, float dpi = 160) {
 		EngineHost.Reset();
+		// A new scene starts with no finger recorded; the last test's fingers do not carry over.
+		fingers.Clear();
 		EngineHost.Platform = platform;
 		EngineHost.Dpi = dpi;
 		// The scripts' statics outlive a scene, which the engine never reloads; a new test starts clean.
@@ -84,11 +88,90 @@
 		return new Vector2((p.x + 1) / 2 * Screen.width, (p.y + 1) / 2 * Screen.height);
 	}
 
+	/// <summary>
+	/// The middle of the screen, in pixels.
+	/// </summary>
+	public static Vector2 Centre() { return new Vector2(Screen.width / 2f, Screen.height / 2f); }
+
 	public static void Near(Vector3 expected, Vector3 actual, float within = 1e-3f) {
 		Assert.True((expected - actual).magnitude < within, "expected " + expected + ", got " + actual);
 	}
 
-	public static void Touch(int finger, Vector2 pixel) { EngineHost.SetTouch(finger, pixel.x, pixel.y); }
+	/// <summary>
+	/// Fails unless two screen pixels lie within the given distance of each other on both axes.
+	/// </summary>
+	public static void NearPixel(Vector2 expected, Vector2 actual, float within = 0.5f) {
+		Assert.True(Math.Abs(expected.x - actual.x) < within && Math.Abs(expected.y - actual.y) < within, "expected " + expected + ", got " + actual);
+	}
+
+	public static void Touch(int finger, Vector2 pixel) {
+		fingers[finger] = pixel;
+		EngineHost.SetTouch(finger, pixel.x, pixel.y);
+	}
+
+	/// <summary>
+	/// Puts the finger on the screen pixel of a world point.
+	/// </summary>
+	public static void TouchAt(int finger, Vector3 world) { Touch(finger, Pixel(world)); }
+
+	/// <summary>
+	/// The pixel the finger last touched.
+	/// </summary>
+	public static Vector2 FingerAt(int finger) {
+		Vector2 pixel;
+		Assert.True(fingers.TryGetValue(finger, out pixel), "finger " + finger + " has touched nothing yet");
+		return pixel;
+	}
+
+	/// <summary>
+	/// Moves the finger in even steps from where it last touched to the pixel, playing a frame after each.
+	/// The finger stays down at the end, as after Touch.
+	/// </summary>
+	public static void Drag(int finger, Vector2 to, int steps = 10) {
+		Vector2 from = FingerAt(finger);
+		for (int i = 1; i <= steps; i++) {
+			Touch(finger, new Vector2(Lerp(from.x, to.x, i, steps), Lerp(from.y, to.y, i, steps)));
+			Frames(1);
+		}
+	}
+
+	/// <summary>
+	/// Drags the finger to the screen pixel of a world point.
+	/// </summary>
+	public static void DragTo(int finger, Vector3 world, int steps = 10) { Drag(finger, Pixel(world), steps); }
+
+	/// <summary>
+	/// Puts fingers 0 and 1 down on a horizontal line about the centre and moves them apart or together
+	/// from one gap to the other, playing a frame after each step. Both fingers stay down at the end.
+	/// </summary>
+	public static void Pinch(Vector2 centre, float fromGap, float toGap, int steps = 10) {
+		for (int i = 0; i <= steps; i++) {
+			Two(centre, Lerp(fromGap, toGap, i, steps), 0);
+			Frames(1);
+		}
+	}
+
+	/// <summary>
+	/// Puts fingers 0 and 1 down opposite each other at the radius from the centre and turns them
+	/// counter-clockwise on the screen from one angle to the other, in degrees, playing a frame after
+	/// each step. Both fingers stay down at the end.
+	/// </summary>
+	public static void Twist(Vector2 centre, float radius, float fromDegrees, float toDegrees, int steps = 10) {
+		for (int i = 0; i <= steps; i++) {
+			Two(centre, 2 * radius, Lerp(fromDegrees, toDegrees, i, steps));
+			Frames(1);
+		}
+	}
+
+	static void Two(Vector2 centre, float gap, float degrees) {
+		double angle = degrees * Math.PI / 180;
+		float dx = (float)Math.Cos(angle) * gap / 2, dy = (float)Math.Sin(angle) * gap / 2;
+		Touch(0, new Vector2(centre.x - dx, centre.y - dy));
+		Touch(1, new Vector2(centre.x + dx, centre.y + dy));
+	}
+
+	// The last step lands on the end exactly, and no steps at all means the end at once.
+	static float Lerp(float from, float to, int i, int steps) { return i >= steps ? to : from + (to - from) * i / steps; }
 
 	public static Transformation Map(float a, float b, float c, float d, float e, float f) {
 		Transformation t = new Transformation();
